Every save record carries an order number, with the highest marking the newest save, but the save data class offers no way to ask a question of it. A screen that wants to mark the latest save, put the cursor on it, or show saves from newest to oldest has to walk the dictionary and compare numbers itself. Make it possible to get the newest save, to check whether a slot is the newest, and to get saves newest first, over all slots or for one page. Empty results must be safe to handle. Registering, deleting and moving must behave as today.

The header comment sums up the design: each record has a page, a lock flag and an order number from 1 to the slot count, the highest being the newest save. Registering and deleting keep the numbers contiguous, and moving carries each number with its record. So the class takes real care to maintain an ordering. What I miss is the other half, a way to read that ordering back without knowing how it is encoded.

Today the meaning of the number is spread thin. The field comment says only 新規ナンバー, which does not tell a reader whether a larger or smaller value is newer. The delete loop knows the answer, since it lowers every record whose number is greater than the deleted one. Any screen that wants the latest save has to know it as well and repeat the comparison over the dictionary. One reversed comparison there would quietly pick the oldest save.

I want the rule stated once, on the record itself. IsNewerThan compares two order numbers and is true when this record has the larger one. CompareNewestFirst is the same rule in the form a list sort needs, with the arguments turned round so that larger numbers come first. Both belong on SetSaveLoad because they depend on nothing but the order number, and both sit right after the constructor.

The lookups go on SetSaveLoadValue, since that is the class that holds the dictionary. GetNewestSaveData makes one pass and keeps the newest record seen so far. GetSaveDataNewestFirst copies the values into a new list and sorts it. The page forms narrow that list by SavePage, and since FindAll keeps the order of what it lets through, no second sort is needed. IsNewestSaveData answers the question a single slot asks when it decides whether to show a mark.

A concrete case helps. Suppose slot 1 is on page 0 with order 2, slot 2 is on page 0 with order 3, and slot 5 is on page 1 with order 1. Under the present code a caller can only reach these through SaveLoadDic and has to work out the sequence alone. With the lookups, the full list gives slots 2, 1, 5, page 0 gives 2, 1, and page 1 gives 5. The newest save overall is slot 2, and the newest on page 1 is slot 5.

I consider returning the save number instead of the record for the newest lookup, with -1 for nothing found. The signature of SetMoveSaveData already uses -1 as its default page, so a second meaning for that value invites confusion. A caller would also probably need the page next, to open the right screen. Returning the record gives number, page and lock flag together, and null plainly means there is no save.

Empty cases need to be dull. With no saves at all, GetNewestSaveData returns null, and the list lookup returns an empty list, not null, so a foreach over it needs no check. A page without saves behaves the same way: an empty list, and null from GetNewestSaveDataInPage. IsNewestSaveData returns false for a slot that has no record, so a screen can ask about every slot it draws, including the blank ones.

The lists are new objects on each call, and that matters more than it may seem. A caller that walks the live dictionary and deletes a save on the way changes the collection it is enumerating. Walking a separate list avoids that, and sorting or trimming it cannot disturb the stored slots. The records inside are the stored ones, however, so setting a property on one changes the real save. I say so in the comment on the method.

DeleteSaveData should use the same rule, or the class would define newer in two places. It currently reads the deleted record's number into deleteNumber and tests whether that is less than each record's number. I keep the record itself and ask each one whether it is newer than that. Taking it through the same indexer means an unknown id still fails at the same point and in the same way as now.

The comment in that loop gives a good example to check against: A=1, B=2, C=3, with B deleted. Now deleteNumber is 2, and 2 is less than 1 for A, less than 2 for B, and less than 3 for C give false, false and true, so only C drops to 2. With the new condition, A asks 1 > 2, B asks 2 > 2 and C asks 3 > 2, which gives the same three answers and the same final numbers.

There is one subtle point in holding the record instead of a copied number. If the loop lowered the deleted record's own number, later comparisons would run against a moving value. It cannot happen, because the comparison is strict and a record is never newer than itself. The deleted record therefore keeps its number for the whole loop, in whatever sequence the dictionary yields its entries.

Page lookups make the page argument of SetMoveSaveData more significant. It defaults to -1, and a move into an empty slot with no page given leaves the record with that value. Such a save stays in the overall lookups but is absent from the list of any real page. I do not want to alter what a move stores, because callers may rely on it, so I fill in the empty parameter description with this consequence. Whether any caller omits the page still has to be checked.

Stored data is the other thing to be careful about. PackUserSaveData exposes a SetSaveLoadValue, and UserSaveData takes one as well, so the object is probably written out with the user's save. For that reason I add only methods, with no new field or property on either class, and nothing that a serializer would normally pick up. The view controller and SetCommandManager create the object with the parameterless constructor, which I leave alone.

Tests should pin the three-slot example above, including both pages and a page with nothing on it. They should also cover an empty store, an unregistered id passed to IsNewestSaveData, and a save made again into an existing slot, which must then come first. A delete from the middle should leave the remaining sequence unchanged with numbers 1 and 2. Finally, clearing a returned list should leave SaveLoadDic with all its entries.

@@ -2,7 +2,8 @@
  * Tracks save slots for the save and load screens. SetSaveLoadValue keys a SetSaveLoad record by
  * save number; each record carries its page, a lock flag and an order number from 1 to the slot
  * count, where the highest is the newest save. Registering and deleting keep those order numbers
- * contiguous, and moving carries each number with its record.
+ * contiguous, and moving carries each number with its record. The lookups read the order numbers
+ * back: the newest save, or a newest-first list, over all slots or for one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
     //true なら保護セーブを行うものとして
     private bool lockFlag;
 
-    //新規ナンバー
+    //新規ナンバー（1 から始まる順位 数値が大きいほど新しいセーブ）
     private int newOrderNumber;
 
     #region プロパティ
@@ -92,6 +93,29 @@
         this.savePage = _savePage;
         this.lockFlag = _lockFlag;
         this.newOrderNumber = _newOrderNumber;
+    }
+
+    /// <summary>
+    /// 指定したセーブ情報より新しいかどうか
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsNewerThan(SetSaveLoad other)
+    {
+        // Strict comparison: a record is never newer than itself.
+        return newOrderNumber > other.newOrderNumber;
+    }
+
+    /// <summary>
+    /// 新しい順に並べるための比較
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    public static int CompareNewestFirst(SetSaveLoad a, SetSaveLoad b)
+    {
+        // b is compared with a, so the higher order number comes first.
+        return b.newOrderNumber.CompareTo(a.newOrderNumber);
     }
 
 }
@@ -124,6 +148,79 @@
         }
     }
 
+    #region 新しい順の参照
+
+    /// <summary>
+    /// 一番新しいセーブ情報を取得 一件もない場合は null
+    /// </summary>
+    /// <returns></returns>
+    public SetSaveLoad GetNewestSaveData()
+    {
+        SetSaveLoad newestData = null;
+
+        foreach (KeyValuePair<int, SetSaveLoad> saveData in saveLoadDic)
+        {
+            if (newestData == null || saveData.Value.IsNewerThan(newestData))
+            {
+                newestData = saveData.Value;
+            }
+        }
+
+        return newestData;
+    }
+
+    /// <summary>
+    /// 指定ページの中で一番新しいセーブ情報を取得 ページに一件もない場合は null
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public SetSaveLoad GetNewestSaveDataInPage(int page)
+    {
+        List<SetSaveLoad> pageList = GetSaveDataNewestFirstInPage(page);
+        return pageList.Count > 0 ? pageList[0] : null;
+    }
+
+    /// <summary>
+    /// 指定IDが一番新しいセーブ情報かどうかを確認
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsNewestSaveData(int id)
+    {
+        // A slot with no saved record is never the newest.
+        if (!saveLoadDic.ContainsKey(id))
+        {
+            return false;
+        }
+        return saveLoadDic[id] == GetNewestSaveData();
+    }
+
+    /// <summary>
+    /// 全てのセーブ情報を新しい順で取得
+    /// </summary>
+    /// <returns></returns>
+    public List<SetSaveLoad> GetSaveDataNewestFirst()
+    {
+        // The list is a new one on every call, so saves can be deleted while walking it. The
+        // records in it are the stored ones, not copies.
+        List<SetSaveLoad> orderList = new List<SetSaveLoad>(saveLoadDic.Values);
+        orderList.Sort(SetSaveLoad.CompareNewestFirst);
+        return orderList;
+    }
+
+    /// <summary>
+    /// 指定ページのセーブ情報を新しい順で取得
+    /// </summary>
+    /// <param name="page"></param>
+    /// <returns></returns>
+    public List<SetSaveLoad> GetSaveDataNewestFirstInPage(int page)
+    {
+        // FindAll keeps the order of the sorted list.
+        return GetSaveDataNewestFirst().FindAll(saveData => saveData.SavePage == page);
+    }
+
+    #endregion
+
     //情報登録
     public void RegisterSaveLoadValue(int _saveNo, int _savePage, bool _lockFlag)
     {
@@ -180,8 +277,8 @@
     /// <param name="id"></param>
     public void DeleteSaveData(int id)
     {
-        //削除するための順位を取得
-        int deleteNumber = saveLoadDic[id].NewOrderNumber;
+        //順位を比較するため、削除する情報を取得
+        SetSaveLoad deleteData = saveLoadDic[id];
 
         //削除した分を減らす
         foreach (KeyValuePair<int, SetSaveLoad> saveData in saveLoadDic)
@@ -189,7 +286,7 @@
             // Example: ranks A=1, B=2, C=3; deleting B lowers only C, giving A=1, C=2. Only record
             // values change inside the loop, not the dictionary's keys, so the enumeration stays
             // valid.
-            if (deleteNumber < saveData.Value.NewOrderNumber)
+            if (saveData.Value.IsNewerThan(deleteData))
             {
                 //後詰め処理
                 saveData.Value.NewOrderNumber -= 1;
@@ -206,7 +303,7 @@
     /// </summary>
     /// <param name="oldId"></param>
     /// <param name="afterid"></param>
-    /// <param name="page"></param>
+    /// <param name="page">空きへ移動する場合のページ 省略時は -1 となり、実際のページ別の参照には出てこない</param>
     public void SetMoveSaveData(int oldId, int afterid, int page = -1)
     {
         // oldId is expected to hold a record; if it does not, the member access on oldData below
